When the shaman boss is cancelled or dies in the middle of a magic cast, the cast stays armed. A PrepareMagic event that arrives afterwards still runs the magic callback and plays the cast sound, and the cast's animator flag is left raised. Cancelling or dying should call the cast off completely: no magic callback, no cast sound, flag lowered. Separately, a magic callback that itself starts another cast loses that second cast's magic callback, which should instead fire normally. Uninterrupted casts and the handling of the attack callback must stay as they are.

A magic cast here has two parts of state that matter. MagicAtack stores the caller's delegate in magicCallback and sets castEventFix to false, which opens the gate in PrepareMagic. It then raises the animator flag behind magicAtackHash. The delegate is supposed to run once, when PrepareMagic arrives, probably as an animation event. Between those two moments the cast is pending, and nothing in Cancel or Die takes that into account.

Cancel is a bare call to base.Cancel. Die starts with base.Die and goes straight on to the death effect. Neither touches magicCallback, castEventFix or the magic flag. The base class may well reset things it knows about, but magicCallback and castEventFix are private to this class, so it cannot reset those two. Whatever the base does, the gate stays open after a cancel.

Take a concrete sequence: MagicAtack with a magic callback M, then Cancel, then a late PrepareMagic. Under the present lines castEventFix is false and magicCallback is M when the event comes in, so M runs and atackRangeSound plays for a cast that was called off. With the new lines Cancel leaves castEventFix true and magicCallback null, so the same event falls through the condition and does nothing. Replacing Cancel with Die gives the same pair of outcomes.

The second weakness is the order inside MagicCallback and PrepareMagic. MagicCallback invokes the delegate first and empties the field afterwards, and PrepareMagic closes the gate only after the callback and the sound. That is fine while the delegate leaves this object alone. BossShamanCtrl passes its own lambda into MagicAtack, and a controller callback that decides to chain another cast is a reasonable thing to write, so the order should not punish it.

Suppose M1 calls MagicAtack with M2. Today M2 is stored and castEventFix becomes false, then control returns to MagicCallback, which sets magicCallback to null, and then PrepareMagic sets castEventFix to true. The second cast has its flag raised, but its PrepareMagic is ignored and M2 never runs. If I copy the delegate to a local, empty the field before the call, and close the gate before calling MagicCallback, then M2 and the false gate written by the nested MagicAtack survive, and the next PrepareMagic runs M2.

For the interruption itself I want one place that defines what it means to forget a cast. ClearMagicCast empties the delegate and closes the gate. InterruptMagicCast lowers the animator flag too and then clears. Cancel and Die use the second. InitVisual uses the first, because it already closes the gate but leaves an old delegate in the field. That leftover is harmless while the gate is shut, yet it keeps a reference to a previous owner for no benefit.

I considered only setting castEventFix to true in Cancel and Die. That silences a late event, but the flag would still be up, and if the animator has not yet entered the cast state it could begin the cast animation after the cancel. Lowering the flag belongs to the same fix. If something else, such as the animator's own state logic, has already lowered it, setting it to false again changes nothing.

Lowering the flag does carry a risk. Cancel is virtual and the base class may call it during setup, when the animator or the hash might not be ready. I would rather not depend on that order, so I remember whether a cast was ever begun in magicCastStarted and touch the animator only then. MagicAtack already uses both the animator and the hash, so once it has run they are certainly in use. InitVisual must not touch the animator before base.InitVisual for the same reason, which is why it gets the narrower method.

Within Cancel and Die the interruption goes before the base call. If the base were to run a callback that starts something new, clearing afterwards would wipe the new cast, while clearing first cannot. Calling the interruption twice, for instance if base.Die calls Cancel, is harmless: the second pass finds magicCastStarted false and only repeats three assignments.

The attack callback is a different matter. MagicAtack writes it to applyAtackCallback, which comes from the base class and is fired through AtackCallback. Whether base.Cancel drops it still has to be checked there, and any change to it would probably affect ordinary attacks as well, so I leave it alone. One limit also remains: PrepareMagic carries no identity, so a leftover event from a cancelled cast that arrives after a new MagicAtack would count for the new one. Lowering the flag makes that less likely but does not rule it out.

For an uninterrupted cast the visible sequence is unchanged. The callback still runs before the sound, the sound still uses atackRangeSound, and a second PrepareMagic in the same cast is still ignored. A null magic callback still yields just the sound. One small side effect of the new order is that if the callback throws, the gate is already closed, so a repeated event does not run it again.

A test should pin down four things: cancel before PrepareMagic gives no callback, no sound and a lowered flag; death does the same; a cast begun after a cancel fires its own callback exactly once; and a callback that starts a second cast sees the second callback fire on the next PrepareMagic. A Cancel with no cast begun should leave the magic flag untouched. The comments that describe when the gate is shut also need to mention the new cases, since they currently name only InitVisual.

@@ -1,9 +1,11 @@
 /*
  * Drives the boss's animator and forwards its public event methods to the controller's callbacks.
  * MagicAtack stores two callbacks: the attack callback, fired through AtackCallback by Hit or
- * LaunchProjectile, and a magic callback that PrepareMagic fires once per cast. TakeDamage sets
- * one of three damage flags, but only when none is already set. A coroutine started in Start keeps
- * raising the idle-action flag at varying intervals until EnableBoss stops it.
+ * LaunchProjectile, and a magic callback that PrepareMagic fires once per cast. Cancel and Die
+ * call off a cast that is still waiting for PrepareMagic, so its magic callback never fires.
+ * TakeDamage sets one of three damage flags, but only when none is already set. A coroutine
+ * started in Start keeps raising the idle-action flag at varying intervals until EnableBoss
+ * stops it.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,9 @@
 		private Bone magicBone;
 		private Action magicCallback;
 		private bool castEventFix = false;
+		// True from MagicAtack until the cast is called off or the visual is set up again. It stays
+		// true after a finished cast, which only means that the animator flag may be lowered.
+		private bool magicCastStarted = false;
 		private Coroutine idleActionCoroutine;
 
 		public Vector2 GetMagicPosition()
@@ -45,19 +50,44 @@
 		{
 			applyAtackCallback = callback;
 			magicCallback = _magicCallback;
-			// Clearing castEventFix lets PrepareMagic fire once for this cast. InitVisual sets it
-			// to true, so a PrepareMagic that arrives before any cast does nothing.
+			magicCastStarted = true;
+			// Clearing castEventFix lets PrepareMagic fire once for this cast. InitVisual, Cancel
+			// and Die set it to true, so a PrepareMagic that arrives before any cast, or after the
+			// cast was called off, does nothing.
 			castEventFix = false;
 			animator.SetBool(magicAtackHash, true);
 		}
 
 		private void MagicCallback()
 		{
-			if (magicCallback != null)
-			{
-				magicCallback();
-				magicCallback = null;
-			}
+			// The field is emptied before the call: the callback may start the next cast, and the
+			// callback stored by that cast must not be wiped here.
+			Action pendingCallback = magicCallback;
+			magicCallback = null;
+			if (pendingCallback != null)
+			{
+				pendingCallback();
+			}
+		}
+
+		// Forgets the current cast. Until the next MagicAtack, PrepareMagic neither calls back nor
+		// plays the cast sound. The animator is not touched, so this is safe during setup.
+		private void ClearMagicCast()
+		{
+			magicCallback = null;
+			castEventFix = true;
+			magicCastStarted = false;
+		}
+
+		// Calls off the current cast. The animator flag is lowered too, so that a cast animation
+		// that has not begun yet does not begin after the boss was cancelled or died.
+		private void InterruptMagicCast()
+		{
+			if (magicCastStarted)
+			{
+				animator.SetBool(magicAtackHash, false);
+			}
+			ClearMagicCast();
 		}
 
 		public void Hit()
@@ -92,10 +122,12 @@
 		{
 			if (!castEventFix)
 			{
+				// Closed before the callback runs, so that a cast started by the callback can open
+				// it again for its own PrepareMagic.
+				castEventFix = true;
 				MagicCallback();
 				atackSoundUser.SetPreset(atackRangeSound);
 				atackSoundUser.PlayRandom();
-				castEventFix = true;
 			}
 		}
 
@@ -106,6 +138,8 @@
 
 		public override void Die(Action callback)
 		{
+			// A dead boss must not finish its cast, even if PrepareMagic still arrives.
+			InterruptMagicCast();
 			base.Die(callback);
 			// A death effect, which must carry an OrksTotem component, is spawned from the pool at
 			// the boss's position, facing the controller's direction.
@@ -164,13 +198,16 @@
 
 		public override void InitVisual(UnitSettings set, Team team)
 		{
-			castEventFix = true;
+			// Only the stored cast state is reset here; the animator may not be ready yet.
+			ClearMagicCast();
 			base.InitVisual(set, team);
 			magicBone = skeleton.skeleton.FindBone(magicBoneName);
 		}
 
 		public override void Cancel()
 		{
+			// Called off before the base class runs, so that anything started from there is kept.
+			InterruptMagicCast();
 			base.Cancel();
 		}
 
